Insert, Update and both List overloads each spell out the same opening agreement with the Oracle procedures: version, result code, result message. Each then reads the outcome back by bare position. A new procedure version or a change to that opening has to be repeated identically in four places, and one missed copy or shifted parameter would quietly report the wrong outcome. That agreement should be stated once, with the positions read afterwards tied to it. Callers must notice nothing: same parameters, order, types, message sizes, failure rules and returned objects as today.

All four methods open their procedure call the same way. They create a UInt32 input called P_PROC_VERSION holding the text 11001, then a UInt32 output called P_RESULT starting at 0, then a VarChar output called P_RESULT_MSG starting as an empty string. Only after those three do the parameters that belong to the individual procedure follow. The code for this opening is written out in full in Insert, in Update and in each List overload.

The second half of the agreement sits at the far end of each method. After execution the code looks at Parameters[1] for the result code and Parameters[2] for the message, and Insert and Update also take Parameters[3] as the returned object. Those bare numbers are correct only because of the order in which the opening was built many lines earlier. Nothing but comments connects the two.

The cause of the awkwardness is therefore not the Oracle interface, which has a simple and regular shape, but the fact that this shape has no single home. If the version moves on from 11001, four string literals have to change together. If one is missed, the file still compiles and three of the four operations announce one version while the fourth announces another. How a procedure reacts to a stale version is decided in the database, so I would rather make the mismatch impossible than rely on it being rejected.

A slip in the order is worse. Suppose somebody swaps the first two parameters in one method. P_PROC_VERSION then lands at index 1, and Insert compares 11001 with 0, finds them different and records a failure for a row that may have been written. In a List overload the same slip compares 11001 with 1, finds no match and hides a genuine failure. Neither case throws, so the caller only sees a plausible but wrong result.

I want one private method that adds the three opening parameters in their fixed order, and named constants for the version and the positions. The four methods call it straight after constructing their SqlQuery, while the parameter list is still empty, so the opening takes indexes 0, 1 and 2 exactly as it does now. The reads after execution use the names, and the constants say which method they depend on.

The one real difference between the copies is the size of the message. Insert and Update declare P_RESULT_MSG with Size 200, while both List overloads declare 1000. That has to survive, so the size becomes an argument, and the two values get names of their own. Raising the write methods to 1000 would look tidy, but it alters what is declared to the procedure, and nothing here shows that the smaller figure is a mistake.

The failure rules differ as well, and I am leaving them apart on purpose. Insert and Update treat anything other than 0 as failure, whereas the List overloads record an error only for exactly 1. It is tempting to fold the check into the shared code too, but a common rule would change one side or the other. A selection procedure may well use another code for something harmless, and that would have to be checked in the database before anyone unifies it.

Take a result code of 2 as an example. Under the present lines Insert compares 2 with 0, adds the text from index 2 as an error and leaves ReturnObject unset. List compares 2 with 1, adds no error and keeps the table it has already attached. With the named positions the same values are read from the same places and the comparisons are untouched, so both outcomes are identical to today's.

Take a successful Update for the row with id 57 as the second example. The result code is 0, so the else branch runs and ReturnObject receives the value at index 3, which is the id text 57 that the caller supplied as P_URGPUT_ID. With a constant of 3 for that position, and three opening parameters in front, the result is still 57. In Insert the same position holds the output id, so one name serves both methods.

I considered going further and merging the two List overloads into one body, since they are so alike. They obtain their SqlQuery differently, though, one from a database and one from a transaction, so a shared body would need some way to pass that in. It would also leave Insert and Update with their own copies of the opening, which is the part that must agree across all four. Sharing the opening solves the problem where it is widest.

Another route is to look the outputs up by parameter name after execution instead of by position. That would drop the dependence on order, but it needs a lookup over the parameters of SqlQuery that this code does not use today, and it would still leave four copies of the opening and of the version. Named indexes keep to the access the file already relies on.

Exception behaviour needs care, because these methods store failures in OperationException instead of throwing. The cast to OracleParameter in the opening happens inside the try block today, and it has to stay under the same protection. Calling the shared method from the same spot inside each try keeps that: if a cast or a creation fails, the exception travels up into the existing catch and is wrapped as before. The helper must not catch anything itself.

Some text has to follow. The class summary says the class has no fields, which stops being accurate once constants exist, although its point about calls being independent still holds, so I am rewording it. The comment in Insert that explains indexes 1, 2 and 3 should explain the names instead and state the condition they rest on. The public signatures do not move, so the caller that picks between Update and Insert from a flag, and the one that returns the ConnectionInfo List result directly, keep working unmodified.

A test should pin down the parameter list each of the four methods sends: P_PROC_VERSION, P_RESULT and P_RESULT_MSG at indexes 0 to 2, with the version text 11001 and message sizes of 200 for the two write methods and 1000 for the two selections. It should also cover codes 0, 1 and 2 against each method, because 2 is where the write rule and the selection rule part ways. Doing this probably needs a test database or a stand-in for SqlQuery, as the methods construct it themselves.

@@ -18,11 +18,25 @@
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// The class has no fields, so calls can be made in any order. Each call's outcome exists only
-    /// in the OperationResult it returns.
+    /// The class holds only constants, so calls can be made in any order. Each call's outcome
+    /// exists only in the OperationResult it returns.
     /// </summary>
     public static class UseRestGroupsXPerUseTypesDo
     {
+        // Version sent to every procedure this class calls.
+        private const string ProcVersion = "11001";
+
+        // Positions of the outputs added by AddStandardParameters.
+        private const int ResultIndex = 1;
+        private const int MessageIndex = 2;
+
+        // Position of P_URGPUT_ID, which Insert and Update add right after the standard parameters.
+        private const int IdIndex = 3;
+
+        // Declared sizes of P_RESULT_MSG for the writing and the selecting procedures.
+        private const int WriteMessageSize = 200;
+        private const int ListMessageSize = 1000;
+
         #region Operations (INSERT/UPDATE/SELECT) Methods
 
         /// <summary>
@@ -49,40 +63,7 @@
                     // the inserted row is left to whoever owns pTransaction.
                     lProc = new SqlQuery(pTransaction, "INS_USERESTGROUPSXPERUSETYPES");
 
-                    lParameter = lProc.DataBase.CreateParameter();
-                    ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                    // Every method in this class sends the same version value as text into a
-                    // UInt32 parameter at index 0, and it is never read back.
-                    lParameter.ParameterName = "P_PROC_VERSION";
-
-                    lParameter.Direction = ParameterDirection.Input;
-
-                    lParameter.Value = "11001";
-
-                    lParameters.Add(lParameter);
-
-                    lParameter = lProc.DataBase.CreateParameter();
-                    ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                    // P_RESULT must stay at index 1, because the check after execution reads the
-                    // result code by position. It starts at 0 and is overwritten by the procedure.
-                    lParameter.ParameterName = "P_RESULT";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = 0;
-
-
-                    lParameters.Add(lParameter);
-
-                    lParameter = lProc.DataBase.CreateParameter();
-                    ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.VarChar;
-                    ((OracleClient.OracleParameter)lParameter).Size = 200;
-                    // P_RESULT_MSG sits at index 2 and is the error text recorded on failure. Here
-                    // it is capped at 200 characters, while the List methods allow 1000.
-                    lParameter.ParameterName = "P_RESULT_MSG";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = string.Empty;
-
-
-                    lParameters.Add(lParameter);
+                    AddStandardParameters(lProc, lParameters, WriteMessageSize);
 
                     lParameter = lProc.DataBase.CreateParameter();
                     ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
@@ -157,19 +138,19 @@
 
                     lParameters.Add(lParameter);
 
-                    // Parameters are added in list order, so indexes 1, 2 and 3 used below mean
-                    // P_RESULT, P_RESULT_MSG and P_URGPUT_ID. Adding a parameter ahead of them
-                    // would shift every index read after execution.
+                    // Parameters are added in list order, so ResultIndex, MessageIndex and IdIndex
+                    // hold only while AddStandardParameters fills the empty list first and
+                    // P_URGPUT_ID comes directly after it.
                     lProc.Parameters.AddRange(lParameters);
                     lProc.ExecuteNonQueryProc();
 
                     // Any result code other than "0" counts as failure. For example, code 1 adds
-                    // the index 2 message as an error and leaves ReturnObject unset, while code 0
+                    // the P_RESULT_MSG text as an error and leaves ReturnObject unset, while code 0
                     // copies the P_URGPUT_ID output into ReturnObject.
-                    if (lProc.Parameters[1].Value.ToString() != "0")
-                        lSerializableOperationResult.AddErrorMessage(lProc.Parameters[2].Value.ToString());
+                    if (lProc.Parameters[ResultIndex].Value.ToString() != "0")
+                        lSerializableOperationResult.AddErrorMessage(lProc.Parameters[MessageIndex].Value.ToString());
                     else
-                        lSerializableOperationResult.ReturnObject = lProc.Parameters[3].Value;
+                        lSerializableOperationResult.ReturnObject = lProc.Parameters[IdIndex].Value;
                 }
                 catch (Exception ex)
                 {
@@ -205,34 +186,7 @@
                     // commit it.
                     lProc = new SqlQuery(pTransaction, "UPD_USERESTGROUPSXPERUSETYPES");
 
-                    lParameter = lProc.DataBase.CreateParameter();
-                    ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                    lParameter.ParameterName = "P_PROC_VERSION";
-
-                    lParameter.Direction = ParameterDirection.Input;
-
-                    lParameter.Value = "11001";
-
-                    lParameters.Add(lParameter);
-
-                    lParameter = lProc.DataBase.CreateParameter();
-                    ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                    lParameter.ParameterName = "P_RESULT";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = 0;
-
-
-                    lParameters.Add(lParameter);
-
-                    lParameter = lProc.DataBase.CreateParameter();
-                    ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.VarChar;
-                    ((OracleClient.OracleParameter)lParameter).Size = 200;
-                    lParameter.ParameterName = "P_RESULT_MSG";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = string.Empty;
-
-
-                    lParameters.Add(lParameter);
+                    AddStandardParameters(lProc, lParameters, WriteMessageSize);
 
                     lParameter = lProc.DataBase.CreateParameter();
                     ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
@@ -330,10 +284,10 @@
                     // The result code rule matches Insert. On success, ReturnObject receives the
                     // value at index 3, which in Update is the input P_URGPUT_ID, so a successful
                     // Update returns the id text the caller passed in.
-                    if (lProc.Parameters[1].Value.ToString() != "0")
-                        lSerializableOperationResult.AddErrorMessage(lProc.Parameters[2].Value.ToString());
+                    if (lProc.Parameters[ResultIndex].Value.ToString() != "0")
+                        lSerializableOperationResult.AddErrorMessage(lProc.Parameters[MessageIndex].Value.ToString());
                     else
-                        lSerializableOperationResult.ReturnObject = lProc.Parameters[3].Value;
+                        lSerializableOperationResult.ReturnObject = lProc.Parameters[IdIndex].Value;
                 }
                 catch (Exception xException)
                 {
@@ -369,35 +323,9 @@
                 // Both List overloads call the same selection procedure with the same parameter
                 // layout; only the source of the database differs.
                 SqlQuery lProc = new SqlQuery(lDataBase, "WADM_SEL_USERESTGPXPERUSETYPES");
-                IDataParameter lParameter = lProc.DataBase.CreateParameter();
-
-                //Procedure Version
-                ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                lParameter.ParameterName = "P_PROC_VERSION";
-
-                lParameter.Direction = ParameterDirection.Input;
-
-                lParameter.Value = "11001";
-
-                lParameters.Add(lParameter);
-
-                //RESULT
-                lParameter = lProc.DataBase.CreateParameter();
-                ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                lParameter.ParameterName = "P_RESULT";
-                lParameter.Direction = ParameterDirection.Output;
-                lParameter.Value = 0;
-
-                lParameters.Add(lParameter);
-
-                lParameter = lProc.DataBase.CreateParameter();
-                ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.VarChar;
-                ((OracleClient.OracleParameter)lParameter).Size = 1000;
-                lParameter.ParameterName = "P_RESULT_MSG";
-                lParameter.Direction = ParameterDirection.Output;
-                lParameter.Value = string.Empty;
-
-                lParameters.Add(lParameter);
+                IDataParameter lParameter;
+
+                AddStandardParameters(lProc, lParameters, ListMessageSize);
 
                 //PROCEDURE PARAMETERS
                 lParameter = lProc.DataBase.CreateParameter();
@@ -443,8 +371,8 @@
                 // Here only a result code of exactly "1" is treated as failure. A code of 2, for
                 // example, adds no error message, whereas Insert and Update would treat anything
                 // other than "0" as failure.
-                if (lProc.Parameters[1].Value.ToString() == "1")
-                    lSerializableOperationResult.AddErrorMessage(lProc.Parameters[2].Value.ToString());
+                if (lProc.Parameters[ResultIndex].Value.ToString() == "1")
+                    lSerializableOperationResult.AddErrorMessage(lProc.Parameters[MessageIndex].Value.ToString());
             }
             catch (Exception xException)
             {
@@ -479,35 +407,9 @@
                 // The selection runs on the transaction's connection, so it reads within that
                 // transaction and not on a separate connection.
                 SqlQuery lProc = new SqlQuery(pTransaction, "WADM_SEL_USERESTGPXPERUSETYPES");
-                IDataParameter lParameter = lProc.DataBase.CreateParameter();
-
-                //Procedure Version
-                ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                lParameter.ParameterName = "P_PROC_VERSION";
-
-                lParameter.Direction = ParameterDirection.Input;
-
-                lParameter.Value = "11001";
-
-                lParameters.Add(lParameter);
-
-                //RESULT
-                lParameter = lProc.DataBase.CreateParameter();
-                ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
-                lParameter.ParameterName = "P_RESULT";
-                lParameter.Direction = ParameterDirection.Output;
-                lParameter.Value = 0;
-
-                lParameters.Add(lParameter);
-
-                lParameter = lProc.DataBase.CreateParameter();
-                ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.VarChar;
-                ((OracleClient.OracleParameter)lParameter).Size = 1000;
-                lParameter.ParameterName = "P_RESULT_MSG";
-                lParameter.Direction = ParameterDirection.Output;
-                lParameter.Value = string.Empty;
-
-                lParameters.Add(lParameter);
+                IDataParameter lParameter;
+
+                AddStandardParameters(lProc, lParameters, ListMessageSize);
 
                 //PROCEDURE PARAMETERS
                 lParameter = lProc.DataBase.CreateParameter();
@@ -550,8 +452,8 @@
 
                 // Only a code of "1" records the index 2 message as an error; any other code
                 // leaves the result free of error messages.
-                if (lProc.Parameters[1].Value.ToString() == "1")
-                    lSerializableOperationResult.AddErrorMessage(lProc.Parameters[2].Value.ToString());
+                if (lProc.Parameters[ResultIndex].Value.ToString() == "1")
+                    lSerializableOperationResult.AddErrorMessage(lProc.Parameters[MessageIndex].Value.ToString());
             }
             catch (Exception xException)
             {
@@ -563,5 +465,43 @@
         }
 
         #endregion Operations (INSERT/UPDATE/SELECT) Methods
+
+        #region Parameter Methods
+
+        /// <summary>
+        /// Adds the version, result code and result message parameters that open every procedure call.
+        /// </summary>
+        /// <param name="pProc">The p proc.</param>
+        /// <param name="pParameters">The p parameters, still empty.</param>
+        /// <param name="pMessageSize">Size of the p message.</param>
+        private static void AddStandardParameters(SqlQuery pProc, List<IDataParameter> pParameters, int pMessageSize)
+        {
+            // The version is sent as text into a UInt32 parameter and is never read back.
+            IDataParameter lParameter = pProc.DataBase.CreateParameter();
+            ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
+            lParameter.ParameterName = "P_PROC_VERSION";
+            lParameter.Direction = ParameterDirection.Input;
+            lParameter.Value = ProcVersion;
+            pParameters.Add(lParameter);
+
+            // Read back through ResultIndex, so it must stay second.
+            lParameter = pProc.DataBase.CreateParameter();
+            ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.UInt32;
+            lParameter.ParameterName = "P_RESULT";
+            lParameter.Direction = ParameterDirection.Output;
+            lParameter.Value = 0;
+            pParameters.Add(lParameter);
+
+            // Read back through MessageIndex, so it must stay third.
+            lParameter = pProc.DataBase.CreateParameter();
+            ((OracleClient.OracleParameter)lParameter).OracleType = OracleClient.OracleType.VarChar;
+            ((OracleClient.OracleParameter)lParameter).Size = pMessageSize;
+            lParameter.ParameterName = "P_RESULT_MSG";
+            lParameter.Direction = ParameterDirection.Output;
+            lParameter.Value = string.Empty;
+            pParameters.Add(lParameter);
+        }
+
+        #endregion Parameter Methods
     }
 }
